The beacon drop and pickup hooks find their game methods by name and signature. If a game update changes either one, Harmony throws while the hooks are being registered. A missing target should skip only its own hook, with a warning naming the method, so the rest of setup continues.

The drop hook points at "DropHeldItem" through a string and an exact type list, and the comment above it already admits that a changed signature makes it miss. The pickup hook is tied to an exact type list too, a bool plus a NetworkObjectReference. The build cannot tell me whether such a signature still exists in the installed game. When the lookup finds nothing, Harmony does not pass over the class: it throws from PatchAll. The bootstrap registers these classes one call at a time, so unless something around those calls catches the exception, everything registered later is probably lost as well.

Harmony has a place for this decision: a method marked HarmonyPrepare that returns false makes it leave the class alone before it resolves the target. Catching exceptions around registration would also work, but it would swallow unrelated failures and sit far from the signatures. I want both hooks to share one check, and that check should read the target back from the class's own HarmonyPatch attribute. Repeating the type lists in each Prepare would create a second copy that could drift from the first. I use DeclaredMethod because, like Harmony's own resolution of an ordinary target, it does not accept an inherited method.

Suppose the pickup method still takes a bool and a NetworkObjectReference. The lookup succeeds, Prepare returns true and the postfix is applied as it is today, still passing only accepted grabs to NoteGrabbedBy. If a game update adds a third parameter, registration currently ends in an exception. With the check, Prepare returns false, a warning names PlayerControllerB, the method and the skipped class, and PatchAll returns normally.

The cost is that a skipped hook records nothing: pickups or drops through that method go unnoticed by SurveyDroneItem, which is why the warning matters. Harmony may call Prepare again for each resolved method, which is harmless because the check only looks things up. A test should pin both outcomes: true for the two real classes against the current game assembly, and false without an exception for a dummy class aimed at a method that does not exist.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// The method is found by its string name plus this exact type list, so a changed signature
-    /// makes the patch miss.
+    /// makes the patch miss. Prepare then leaves it out with a warning.
     /// </summary>
     [HarmonyPatch(typeof(PlayerControllerB), "DropHeldItem",
         new System.Type[] { typeof(GrabbableObject), typeof(bool), typeof(bool), typeof(Vector3), typeof(Vector3),
@@ -48,6 +48,24 @@
     {
         [HarmonyPostfix]
         private static void Postfix(GrabbableObject dropItem) => SurveyDroneItem.NoteLetGo(dropItem);
+
+        [HarmonyPrepare]
+        private static bool Prepare() => SurveyBeaconPatchTarget.Exists(typeof(SurveyBeaconDropHeldItemPatch));
+    }
+
+    /// <summary>
+    /// Looks up the method named by a patch class's own attribute, so a missing one skips only that class.
+    /// </summary>
+    internal static class SurveyBeaconPatchTarget
+    {
+        internal static bool Exists(System.Type patchClass)
+        {
+            HarmonyMethod target = HarmonyMethodExtensions.GetMergedFromType(patchClass);
+            if (AccessTools.DeclaredMethod(target.declaringType, target.methodName, target.argumentTypes) != null)
+                return true;
+            Debug.LogWarning($"{target.declaringType.Name}.{target.methodName} not found with the expected signature, skipping {patchClass.Name}.");
+            return false;
+        }
     }
 
     /// <summary>
@@ -57,6 +75,9 @@
         new System.Type[] { typeof(bool), typeof(Unity.Netcode.NetworkObjectReference) })]
     internal static class SurveyBeaconGrabObjectClientRpcPatch
     {
+        [HarmonyPrepare]
+        private static bool Prepare() => SurveyBeaconPatchTarget.Exists(typeof(SurveyBeaconGrabObjectClientRpcPatch));
+
         // __instance is the player on which the RPC ran.
         [HarmonyPostfix]
         private static void Postfix(PlayerControllerB __instance, bool grabValidated)
